When a morphing model's clip ends, its face freezes in whatever expression was last applied and holds it until another clip starts, which for the default clip can take about five seconds. A character caught mid-word stands there with its mouth open. We want the face to relax smoothly to its base pose once nothing is playing, and to ease into the expression of the next clip that starts after such a pause instead of snapping. Expressions during steady playback, clips that follow each other without a gap, and the timing of the default clip's replay must stay as they are.

The problem sits in the idle branch of `Tick` in `MorpherObject`. When `IsPlayingAnimationClip` returns false, the method counts `_playDefaultAnimtionTimer` down, possibly restarts the default clip, and returns. Nothing on that path touches `_mesh.vertices`, so the mesh copy keeps the vertices from the last morph update that ran while a clip was playing.

How bad that looks depends on where the clip stops. If its last applied weights are all near zero, the face is already at rest and nobody notices. If one mouth weight is at 0.8, the mouth stays open until something else plays. With the timer at 5, that means just over five seconds of a held expression, and longer still if the default clip never manages to play.

Take a concrete case: the weight at index 4 is 0.8 on the last update, and one vertex listed for it has a `dif` of (0, 0.1, 0). The present loop puts that vertex 0.08 above its base position. Every idle tick after that returns early, so the offset is 0.08 on the first idle frame and still 0.08 four seconds later.

The smallest fix would be to write the original vertices back as soon as the clip stops. That trades a frozen face for a visible pop, so I want a short fade instead. I settle on 0.3 seconds, long enough to read as relaxing and far shorter than the idle wait. It is a constant beside `MorpherCount`, because nothing here suggests that callers need to tune it.

Fading out alone would make another case worse. Suppose a clip ends on the same expression it begins with. Today the pose is held and the replay continues from it without a jump. Once idle time brings the face to neutral, that replay would snap from neutral to the clip's first pose. So the fade has to work in both directions, easing in when a clip starts after idle time.

One option is a single strength factor that multiplies the clip's weights, falling to zero while idle and rising to one while playing. It breaks when a clip starts halfway through a fade out: the weights switch at once to the new clip's values at half strength, which is a jump between two expressions. I prefer to remember the weights the mesh actually shows, take a snapshot whenever playback stops or starts, and interpolate from that snapshot to the target. The target is zeros while idle and the live clip weights while playing.

That gives one mechanism for every transition, including interrupted ones. `_shownParam` holds what is on the mesh, `_fadeFromParam` holds the snapshot, and `_fadeTimer` holds the time left. Detecting a transition only needs the previous playing state. Two clips that run back to back never report an idle tick, so they start no fade and behave as they do now.

With the example above, ticks of 0.05 seconds and no leftover in `_elapsedTime`, the first idle update leaves 0.25 seconds on the fade, a sixth of the way along. The weight becomes about 0.667 and the vertex sits about 0.067 up. After three updates the weight is 0.4 and the offset 0.04. After six it is at the base position, give or take a rounding step that one further update would clear.

In the other direction, say the face is at rest and a clip starts with that weight at 0.6. Today the first morph update applies 0.6 in full. With the fade, a first update after 0.05 seconds applies about 0.1, and the weight then closes on whatever the clip is driving, since the target is read again on every update. Once the timer reaches zero I copy the target weights straight across instead of interpolating, so steady playback gets exactly the clip's values with no rounding difference.

The mesh-writing step is now needed from two places, so it moves into a helper that both paths call. It still begins from `_modelVertices` on each update, which keeps offsets from accumulating, and it keeps the 0.001 threshold that skips negligible weights. The only difference in that loop is that it reads the blended weights instead of the raw ones. The 0.04 second interval also becomes a constant, because the idle path should respect the same update rate.

On the idle path I advance `_elapsedTime` only while a fade is pending. When it finishes, no more vertices are written until something plays, so a resting face costs no more than it does today. Time up to the 0.04 second limit may be left over from playback, which can shorten a fade by less than one interval; that is not worth extra state. A single long frame simply completes the fade, because the timer is clamped at zero. The base tick remains skipped while idle, and the default clip's countdown keeps its arithmetic and its reset value.

`_OnRebuild` has to reset this state too. The new mesh copy shows the original vertices, so the shown weights must be cleared and any unfinished fade dropped; otherwise the next fade would start from an expression that belongs to the previous mesh. I also set the previous state to playing. A clip already running on the first tick then applies at full weight, as it does now, instead of easing in. If the model starts idle, it fades from zeros to zeros, a handful of harmless writes.

A clip that stops for a frame and restarts deserves a thought. The snapshot is then nearly the last expression, so there is no jump, but the new clip's weights take 0.3 seconds to reach full effect. For a character resuming speech I find that acceptable, and it is the same easing the task asks for after any pause. `Game.Scene` ticks the manager every frame through `ModelManager.Instance.Tick(deltaTime)`, and that call needs no change.

A test should drive `Tick` with a controlled playing state and one non-zero weight. It should check that the vertex offset shrinks on successive idle updates and ends at the base position, that a clip started midway through the fade continues from the intermediate offset, and that after 0.3 seconds of playback the offset equals weight times `dif`. It should also confirm that a clip playing from the first tick after a rebuild gets full weights immediately, and that the default clip still restarts only once its timer drops below zero.

@@ -3,7 +3,8 @@
  * and destroyed together. Each CreateModel variant builds a Model, or a MorpherObject when the
  * info names morph data. It loads the model through the pool or directly, then adds it to the
  * shared list. Tick runs rebuild checks and frame updates over that list. MorpherObject reshapes a
- * skinned mesh from 29 blend weights read off a face-animation component. It works on a private
+ * skinned mesh from 29 blend weights read off a face-animation component. When clips stop it fades
+ * the face back to its base pose, and it eases in again when one starts. It works on a private
  * copy of the mesh and hands the original back on Destroy.
  */
 using System;
@@ -153,9 +154,19 @@
   {
     /// <summary>
     /// Number of blend weights; it matches the d01 to d29 fields copied into _morpherParam on each
-    /// morph update.
+    /// morph update while a clip plays.
     /// </summary>
     public const int MorpherCount = 29;
+
+    /// <summary>
+    /// Shortest time in seconds between two vertex updates.
+    /// </summary>
+    private const float MorpherInterval = 0.04f;
+
+    /// <summary>
+    /// Seconds the face takes to relax after a clip stops, or to reach full weight after one starts.
+    /// </summary>
+    private const float MorpherFadeTime = 0.3f;
 
     public MorpherObject (ResourceGameObjectTag tag) : base (tag)
     {
@@ -201,9 +212,23 @@
     private MorpherData _morpherData;
 
     /// <summary>
-    /// Reused buffer that is refilled on each morph update instead of being reallocated.
+    /// Target weights: the clip's while one plays, zeros while idle. The buffer is refilled on each
+    /// morph update instead of being reallocated.
     /// </summary>
     private float[] _morpherParam = new float[MorpherCount];
+    /// <summary>
+    /// Weights the mesh copy shows right now; they differ from the target only during a fade.
+    /// </summary>
+    private float[] _shownParam = new float[MorpherCount];
+    /// <summary>
+    /// Weights that were shown when the current fade began.
+    /// </summary>
+    private float[] _fadeFromParam = new float[MorpherCount];
+    /// <summary>
+    /// Seconds left in the current fade; zero means the target weights are shown as they are.
+    /// </summary>
+    private float _fadeTimer;
+    private bool _wasPlayingAnimation = true;
     /// <summary>
     /// Seconds left before the default clip is replayed while nothing plays; it is reset to 5 after
     /// each replay and on rebuild.
@@ -217,6 +242,15 @@
       if (this._morpherData != null && !this.IsDestroyed && this._modelVertices != null && this._aniamtionScript != null)
       {
         bool isPlayingAnimation = this.IsPlayingAnimationClip ();
+        // Each stop or start begins a fade from the weights shown at that moment, so a fade that is
+        // interrupted halfway turns around without a jump.
+        if (isPlayingAnimation != this._wasPlayingAnimation)
+        {
+          _shownParam.CopyTo (_fadeFromParam, 0);
+          this._fadeTimer = MorpherFadeTime;
+          this._wasPlayingAnimation = isPlayingAnimation;
+        }
+
         // While no clip plays, the base tick is skipped entirely and the default clip restarts
         // once the timer drops below zero, which is just over 5 seconds of idle time.
         if (!isPlayingAnimation)
@@ -227,13 +261,24 @@
             this.PlayDefaultAnim ();
             this._playDefaultAnimtionTimer = 5f;
           }
+
+          // The face relaxes to the base pose; once it is there, no more vertices are written.
+          if (this._fadeTimer > 0)
+          {
+            _elapsedTime += deltaTime;
+            if (_elapsedTime >= MorpherInterval)
+            {
+              Array.Clear (_morpherParam, 0, _morpherParam.Length);
+              this._UpdateMorpherMesh ();
+            }
+          }
           return;
         }
 
         // Vertices are rebuilt at most once per 0.04 s, about 25 times a second, and frames in
         // between only run the base tick.
         _elapsedTime += deltaTime;
-        if (_elapsedTime < 0.04f)
+        if (_elapsedTime < MorpherInterval)
         {
           base.Tick (deltaTime);
           return;
@@ -269,29 +314,52 @@
         _morpherParam[27] = _aniamtionScript.d28;
         _morpherParam[28] = _aniamtionScript.d29;
 
-        // Each update starts from the original vertices, so offsets never pile up from frame to
-        // frame.
-        _modelVertices.CopyTo (_currentFrame, 0);
-        for (int i = 0; i != _morpherData.data.Length; ++i)
-        {
-          float param = _morpherParam[i];
-          // Weights within 0.001 of zero are skipped. With weight 0.5 and a delta of (0, 0.2, 0),
-          // each listed vertex moves up by 0.1.
-          if (param > 0.001 || param < -0.001)
+        this._UpdateMorpherMesh ();
+      }
+
+      base.Tick (deltaTime);
+    }
+
+    /// <summary>
+    /// Advances the fade by the time since the last update, then writes the blended weights into
+    /// the mesh copy.
+    /// </summary>
+    private void _UpdateMorpherMesh ()
+    {
+      this._fadeTimer = Mathf.Max (0f, this._fadeTimer - _elapsedTime);
+      if (this._fadeTimer > 0)
+      {
+        float progress = 1f - this._fadeTimer / MorpherFadeTime;
+        for (int i = 0; i < MorpherCount; ++i)
+        {
+          _shownParam[i] = Mathf.Lerp (_fadeFromParam[i], _morpherParam[i], progress);
+        }
+      }
+      else
+      {
+        _morpherParam.CopyTo (_shownParam, 0);
+      }
+
+      // Each update starts from the original vertices, so offsets never pile up from frame to
+      // frame.
+      _modelVertices.CopyTo (_currentFrame, 0);
+      for (int i = 0; i != _morpherData.data.Length; ++i)
+      {
+        float param = _shownParam[i];
+        // Weights within 0.001 of zero are skipped. With weight 0.5 and a delta of (0, 0.2, 0),
+        // each listed vertex moves up by 0.1.
+        if (param > 0.001 || param < -0.001)
+        {
+          foreach (MorpherData.Data d in _morpherData.data[i])
           {
-            foreach (MorpherData.Data d in _morpherData.data[i])
-            {
-              _currentFrame[d.index] += param * d.dif;
-            }
+            _currentFrame[d.index] += param * d.dif;
           }
         }
-
-        // Assigning the array writes every vertex into the private mesh copy.
-        _mesh.vertices = _currentFrame;
-        _elapsedTime = 0.0f;
-      }
-
-      base.Tick (deltaTime);
+      }
+
+      // Assigning the array writes every vertex into the private mesh copy.
+      _mesh.vertices = _currentFrame;
+      _elapsedTime = 0.0f;
     }
 
     public override void Destroy ()
@@ -322,6 +390,11 @@
         this._modelVertices = this._orgMesh.vertices;
         this._aniamtionScript = go.SetDefaultComponentEx<MBFaceAnimation> ();
         this._currentFrame = new Vector3[_vertexCount];
+        // The new copy shows the base pose. Starting out as playing lets a clip that already runs
+        // on the first tick apply at full weight.
+        Array.Clear (_shownParam, 0, _shownParam.Length);
+        this._fadeTimer = 0f;
+        this._wasPlayingAnimation = true;
         this._playDefaultAnimtionTimer = 5f;
       }
 
